When an environment row is read again, a caller can only ask whether it equals the earlier copy. That answer is a single yes or no over exact text, so a configuration that was merely re-indented looks the same as one whose settings changed. Callers need to learn which parts of a row differ from an earlier one: settings, XML layout alone, timestamp or row version. Layout, comments, processing instructions and attribute order should not count as settings changes; text that cannot be read as XML should. Equality, ordering, hashing and the stored fields must stay as they are.

The row carries three things that change for different reasons: the configuration XML, a last-updated timestamp and a row version. The only question it answers about two copies is equality, and by its own description that is true only when all three fields are equal, with strings compared ordinally and timestamps by ticks. That is the right rule for a record, but it is a blunt tool for someone who holds a row and has just read the same environment again.

The cause is that one boolean covers four situations. A false result may mean that a setting has a new value, that a tool wrote the same document back with different indentation, that only the timestamp moved, or that only the version moved. A consumer that reloads an environment probably wants to do so for the first and ignore the second, and today it has to take the fields apart and parse the XML itself to find out.

Take an earlier row whose XML is the text <env><log level="2"/></env>, and a later one with the same elements spread over three indented lines, the same timestamp and the same version. Equality gives false now, because the strings differ character by character. A second later row, with level="3" in place of level="2", also gives false. The two cases cannot be told apart from that result, although only the second changes what the environment does.

I want the row to report the differences as a set of flags, so that one call covers any combination. EnvironmentRowChanges has None, Formatting, Content, Timestamp and Version. For the re-indented row, ChangesSince returns Formatting, which is 1; for the row with the new level it returns Content, which is 2. If the timestamp and the version had moved as well, the results would be 13 and 14. Formatting and Content never appear together, because changed settings make the layout question uninteresting.

The tempting alternative is to loosen equality so that re-indented XML counts as equal. I reject it. The hash uses the string's own hash code and has to agree with equality, ordering is ordinal too, and code that keeps rows in sets or dictionaries relies on all three. Equality would also start parsing XML on every call. A separate question deserves a separate method, and the equality comment should point to it so that nobody expects more from Equals than it promises.

I do want the two to agree at one point: ChangesSince returns None exactly when the rows are equal. That follows if the text is first compared ordinally, the timestamp goes through DateTime.Equals and the version is compared as a plain string. Two timestamps with the same ticks and a different Kind therefore report no change, just as they count as equal today. Converting to UTC first would break that agreement and would mean guessing what an unspecified Kind stands for.

The row version is treated as opaque. It is a string, and nothing here says how its values are formed, so deciding which of two versions is newer would be a guess; comparing them as text could well put them in the wrong order. The Version flag says only that they differ, which is what a caller needs to notice that its copy is out of date. I state that on the field, since it has no comment yet.

For the XML, I load each text with a reader that skips comments, processing instructions and insignificant whitespace, and then compare the trees with XNode.DeepEquals. That method alone is not enough, because it pairs attributes in the order they are written and treats <a/> and <a></a> as different. So I rebuild each element first, with attributes sorted ordinally by full name and with content added only when there is some. CDATA sections go in as ordinary text, since the value a consumer reads is the same either way.

Element order stays significant. A configuration may hold a list whose order matters, and the row has no schema to say otherwise. Namespace declarations are compared as well, so a document that uses another prefix for the same namespace counts as changed, which matters if a value contains a prefixed name. Where I cannot be sure that two documents mean the same thing, I prefer to report a change that may be harmless over hiding a real one.

One consequence of skipping whitespace needs stating. An element that holds nothing but spaces reads as empty, unless the document asks for that space to be preserved through xml:space. Spaces around real text are kept, so changing "on" to " on" is still a content change. I think that is the useful side of the line, because indentation is by far the commonest source of text made only of whitespace, but it belongs in the comment on the public method.

Not every value will be a readable document. The configuration may be null, and the parameterless constructor leaves it so until a setter runs. Null against null is the same configuration, and null against any text, even an empty one, is a content change. Malformed text is handled in the same way: the reader's XmlException is caught and turned into "no document", so identical broken texts match and different ones count as Content. A document with a document type declaration also takes that path, because the reader settings prohibit it and I do not want entity definitions to take part in the comparison.

A null argument is another matter. Asking what changed since nothing has no sensible answer in these flags, so both public methods throw ArgumentNullException. The existing comparison members accept null because their interfaces expect it, and I leave them alone. HasSameConfiguration is public as well, since a caller that cares only about settings should not have to mask flags.

I add methods and no properties or instance fields. The class is marked serializable and is meant to be filled property by property, so a new public property could surface in whatever serialises or maps it, and a new field would alter its serialised shape. Computing the answer on each call also avoids a stale result after a setter runs, which is a real concern on a mutable row. The cost is two parses, and only when the texts differ, because equal strings return before any reader is created.

Tests should pin down the flags for each field alone and for all of them together, and that None coincides with equality, including rows with two null strings and timestamps that differ only in Kind. For the XML they should cover re-indentation, an added comment, swapped attributes, <a/> against <a></a>, CDATA against plain text, reordered elements, a changed attribute value and malformed text on either side. One more case should check that a pair reported as Formatting is still unequal, so that nobody later merges the two notions.

@@ -6,15 +6,54 @@
  * structural over all three fields, so two distinct instances with equal values are equal and hash
  * alike. Changing a property after an instance is used as a dictionary key or set member changes
  * its hash and can make it unfindable.
+ * Beyond equality, a row can report which of its parts differ from an earlier reading of the same
+ * environment, and tells changed settings apart from XML that was only laid out differently.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.FSharp.Core;
 
 namespace Morph.Server.FSLogic.DbAccess.CustomApiServerDb
 {
+  /// <summary>
+  /// The parts of an EnvironmentRow that differ between two readings. Formatting and Content are
+  /// never set together.
+  /// </summary>
+  [global::System.Flags]
+  public enum EnvironmentRowChanges
+  {
+    /// <summary>
+    /// The rows are equal.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The configuration text differs, but both texts hold the same settings.
+    /// </summary>
+    Formatting = 1,
+
+    /// <summary>
+    /// The settings differ, or the texts differ and at least one is not a readable XML document.
+    /// </summary>
+    Content = 2,
+
+    /// <summary>
+    /// LastUpdated differs in ticks; a different Kind alone does not count.
+    /// </summary>
+    Timestamp = 4,
+
+    /// <summary>
+    /// RowVersion differs.
+    /// </summary>
+    Version = 8
+  }
+
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
   [global::System.Serializable]
   [global::Microsoft.FSharp.Core.CLIMutableAttribute]
@@ -22,6 +61,8 @@
   {
     /// <summary>
     /// May hold null; the comparison, equality and hashing members below all accept a null here.
+    /// The text is not checked when it is set, so it may also be malformed XML; change detection
+    /// then falls back to comparing the text itself.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal string configurationXml;
@@ -33,6 +74,10 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal System.DateTime lastUpdated;
 
+    /// <summary>
+    /// Opaque to change detection: two versions are either the same or different, and neither is
+    /// taken to be the newer one.
+    /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal string rowVersion;
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -99,6 +144,111 @@
     public EnvironmentRow()
     {
     }
+
+    #region Change Detection
+
+    /// <summary>
+    /// Tells which parts of this row differ from an earlier reading of the same environment. The
+    /// result is None exactly when the two rows are equal.
+    /// </summary>
+    public EnvironmentRowChanges ChangesSince(EnvironmentRow earlier)
+    {
+      if (earlier == null)
+      {
+        throw new ArgumentNullException(nameof(earlier));
+      }
+      var changes = EnvironmentRowChanges.None;
+      if (!global::System.String.Equals(this.configurationXml, earlier.configurationXml))
+      {
+        changes |= this.HasSameConfiguration(earlier) ? EnvironmentRowChanges.Formatting : EnvironmentRowChanges.Content;
+      }
+      if (!global::System.DateTime.Equals(this.lastUpdated, earlier.lastUpdated))
+      {
+        changes |= EnvironmentRowChanges.Timestamp;
+      }
+      if (!global::System.String.Equals(this.rowVersion, earlier.rowVersion))
+      {
+        changes |= EnvironmentRowChanges.Version;
+      }
+      return changes;
+    }
+
+    /// <summary>
+    /// True when both rows hold the same settings. Indentation, comments, processing instructions
+    /// and attribute order are ignored, and an element holding only whitespace reads as empty unless
+    /// xml:space preserves it. Element order counts. Text that is not a readable XML document, or
+    /// that has a document type declaration, matches only the identical text.
+    /// </summary>
+    public bool HasSameConfiguration(EnvironmentRow other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+      if (global::System.String.Equals(this.configurationXml, other.configurationXml))
+      {
+        return true;
+      }
+      var mine = ReadSettings(this.configurationXml);
+      var theirs = ReadSettings(other.configurationXml);
+      return mine != null && theirs != null && XNode.DeepEquals(mine, theirs);
+    }
+
+    /// <summary>
+    /// Gives the normalized root element, or null when the text is not a readable document.
+    /// </summary>
+    private static XElement ReadSettings(string xml)
+    {
+      if (global::System.String.IsNullOrWhiteSpace(xml))
+      {
+        return null;
+      }
+      var settings = new XmlReaderSettings
+      {
+        DtdProcessing = DtdProcessing.Prohibit,
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true,
+        IgnoreWhitespace = true
+      };
+      try
+      {
+        using (var text = new StringReader(xml))
+        using (var reader = XmlReader.Create(text, settings))
+        {
+          return Normalize(XElement.Load(reader));
+        }
+      }
+      catch (XmlException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Copies an element with its attributes in a fixed order and CDATA as plain text, because
+    /// XNode.DeepEquals is sensitive to both. The copy also makes no difference between an empty
+    /// tag and a start and end tag with nothing between them.
+    /// </summary>
+    private static XElement Normalize(XElement element)
+    {
+      var attributes = element.Attributes().OrderBy(a => a.Name.ToString(), StringComparer.Ordinal);
+      var content = new List<object>();
+      foreach (var node in element.Nodes())
+      {
+        var child = node as XElement;
+        var text = node as XText;
+        if (child != null)
+        {
+          content.Add(Normalize(child));
+        }
+        else if (text != null)
+        {
+          content.Add(text.Value);
+        }
+      }
+      return new XElement(element.Name, attributes, content);
+    }
+    #endregion
 
     #region Object Methods
 
@@ -257,7 +407,8 @@
 
     /// <summary>
     /// True only when all three fields are equal, with strings compared ordinally and timestamps by
-    /// ticks; the comparer argument is not consulted. A null argument yields false.
+    /// ticks; the comparer argument is not consulted. A null argument yields false. XML that differs
+    /// only in layout makes the rows unequal; ChangesSince tells that case apart.
     /// </summary>
     public bool Equals(EnvironmentRow obj, IEqualityComparer comp)
     {
